An autocropped image fits its texture to the rect only at the moment the texture is assigned. If the rect changes size afterwards, through a layout pass, a resolution change or an animation, the old crop stays and the picture is stretched. If the rect has no area yet at assignment, the crop collapses and never recovers. The picture should stay unstretched whenever its rect changes size, including while it was inactive, keeping the atlas half and alignment it was assigned with. An alignment that is only stored must still wait for the next texture, and a failed load must still leave the current picture alone.

The component promises to show a texture in a RawImage without stretching it, by choosing a uvRect whose aspect ratio matches the rect. Today that choice is made in one place, ApplyTexture, which reads the rect's width and height, compares the ratio with that of the sampled part of the texture, writes uvRect and then sets the texture. Nothing repeats the comparison afterwards, and the header comment says so plainly: resizing the rect later keeps the old uvRect.

That makes the result depend on when the assignment happens. UI rects often get their final size from a layout pass that runs after a screen fills in its content, and they change again with the resolution or an animation. The campaign chapter panel, for one, loads its art only when the component's texture is null, so it does not assign again just because the size changed.

A concrete case: a 512x512 texture in Full mode with Center alignment goes into a 200x200 rect. Both ratios are 1, so uvRect is x 0, y 0, width 1, height 1. The rect then grows to 400x200. Under the present lines uvRect stays as it is, and the whole square is drawn twice as wide as it should be. With the crop repeated, the frame ratio is 2, half the height is discarded, and uvRect becomes x 0, y 0.25, width 1, height 0.5, which is an unstretched middle band.

The rect without area is worse, because the damage looks like a broken image and not just a stretched one. With width 0 and height 100 the frame ratio is 0, so all of the texture's width counts as surplus and the uvRect ends up with width 0. When layout later gives the rect a real size, the picture is a single column smeared across it. With both sides at 0 the division yields NaN, which fails the equality test and the greater-than test alike and falls through to the height branch.

The remedy is to let the component react to its own size. Unity sends OnRectTransformDimensionsChange when a RectTransform's size changes, so I can repeat the crop there without polling in Update. An inactive object does not get that message, so I also check in OnEnable. Both go through one small method, RefreshCrop, so the conditions for recomputing live in one place.

Asking callers to assign the texture again after a resize would be the alternative the present code suggests. It pushes knowledge of layout timing onto every screen that uses the component, and each would have to remember the resource path, atlas mode and alignment just to hand them back. The component already holds the texture, so it is the natural owner of the rest.

To repeat a crop, the component has to know what it was made with. The atlas mode is only a parameter of ApplyTexture today and is gone once the method returns, so I keep it. This matters for half modes: a texture used as TopHalf that was re-cropped as Full would suddenly show the other half of the atlas.

The vertical alignment needs more care. SetAlignment documents that it only stores the value for the next assignment, and the overload of LoadAndAssignResource that takes an alignment stores it before it loads. If a resize read m_verticalAlign directly, a stored alignment would shift the current picture at some arbitrary later moment, and so would a failed load, which is supposed to leave the image unchanged. So ApplyTexture copies the alignment at the moment it applies a texture, and the crop reads that copy. The alternative, making SetAlignment re-crop at once, would change its documented behaviour, and nothing here calls for that.

I split the work into three steps. ApplyTexture records the mode and alignment, asks for the crop and then sets the texture, so the existing order of uvRect first and texture second holds. UpdateCrop reads the rect size, writes uvRect and remembers the size. CalculateUvRect contains the existing arithmetic and returns a Rect without touching the RawImage. The formulas for the two axes stay as they are, so assigning a texture to a rect with a positive size gives the same uvRect as before.

CalculateUvRect starts from the whole sampled region, meaning full width, the atlas offset and the atlas scale. That is already what the equal-ratio branch writes, so the branch is no longer needed. It is also a sane answer for a rect whose width or height is zero or negative, since such a rect has no usable ratio. Nothing meaningful is drawn at that size anyway, and the next size change brings a proper crop. This is the one case where assignment itself yields a different uvRect than today.

RefreshCrop has to hold back in a few situations. The size message may arrive before Awake, when neither the RawImage nor the source is known, so it does nothing then. After RemoveTexture the source is null, and again it does nothing. If another script has put its own texture on the RawImage directly, the uvRect belongs to that script, so I compare the displayed texture with the source and leave it alone when they differ.

It also skips the work when the size equals the one the crop was made for. That keeps the check in OnEnable harmless right after Awake has adopted a texture, and it avoids overwriting a uvRect that someone adjusted by hand while the size stayed the same. Vector2 comparison has a tiny tolerance, which cannot matter for a visible crop. During an animated resize the cost per message is a few divisions and one uvRect assignment, and the graphic has to rebuild its vertices for the new size in any case.

For tests I would pin the resize from 200x200 to 400x200 above, and the same with TopHalf. There the sampled ratio is 2, so the square frame gives x 0.25, y 0.5, width 0.5, height 0.5, and the wide frame gives x 0, y 0.5, width 1, height 0.5. The second result shows that the atlas half survives the resize. A third case assigns into a rect of width 0, then gives it a size, and expects the same uvRect as assigning at that size directly.

Two more tests guard the contracts. After SetAlignment with Top on a picture assigned with Center, a resize must still give a centred crop, and only the next assignment may use Top; the same holds after a load with a path that does not exist. Resizing while the object is inactive and then activating it must give the crop for the new size. What still has to be checked in a running scene is the timing with nested layout groups, where several size messages probably arrive in one frame; since each recomputes from the present size, the last one decides.

@@ -5,8 +5,10 @@
  * LoadAndAssignResource, passed to AssignTexture, or already set on the RawImage when Awake runs.
  * In each case it is stored as the source and ApplyTexture runs. ApplyTexture compares the
  * texture's aspect ratio with the rect's and trims the longer axis, keeping the part chosen by the
- * alignment fields. The crop is computed only when a texture is assigned, so resizing the rect
- * later keeps the old uvRect.
+ * alignment fields. The atlas mode and vertical alignment used for that crop are remembered, and
+ * when the rect changes size, or the component is enabled with a different size than before, the
+ * uvRect is computed again from them. A rect without any area has no aspect ratio to fit, so it
+ * gets the whole sampled region until it has a real size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,14 @@
     RawImage m_rawImage;
     Texture2D m_sourceTexture;
 
+    // What the current crop was made with. A resize repeats the crop from these values, so an
+    // alignment that is only stored for the next texture does not affect the current one.
+    AtlasModes m_appliedAtlasMode = AtlasModes.Full;
+    VerticalAlign m_appliedVerticalAlign = VerticalAlign.Center;
+
+    // The rect size the current crop was computed for.
+    Vector2 m_croppedSize;
+
     public Material material
     {
         get
@@ -66,7 +76,8 @@
     }
 
     /// <summary>
-    /// Only stores the alignment; it takes effect the next time a texture is assigned.
+    /// Only stores the alignment; it takes effect the next time a texture is assigned. Until then
+    /// a resize of the rect keeps cropping with the alignment the current texture was assigned with.
     /// </summary>
     public void SetAlignment( VerticalAlign vertical )
     {
@@ -90,7 +101,8 @@
         }
 
         // Resources.Load yields null for a missing path, and the cast yields null for a
-        // non-Texture2D asset; either way the current image is left unchanged.
+        // non-Texture2D asset; either way the current image is left unchanged and keeps the atlas
+        // mode and alignment it was assigned with, also when the rect is resized later.
         Texture2D tex = Resources.Load( textureResourcePath ) as Texture2D;
         if( tex != null )
         {
@@ -147,6 +159,42 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The rect can change size while the object is inactive and receives no size message.
+        RefreshCrop();
+    }
+
+    // Unity message, sent when the size of the RectTransform changes.
+    void OnRectTransformDimensionsChange()
+    {
+        RefreshCrop();
+    }
+
+    /// <summary>
+    /// Repeats the crop of the current texture if the rect no longer has the size it was made for.
+    /// </summary>
+    void RefreshCrop()
+    {
+        // The size message can arrive before Awake, or when no texture is assigned.
+        if( m_rawImage == null || m_sourceTexture == null )
+        {
+            return;
+        }
+
+        // If something else has set its own texture on the RawImage, the uvRect is not ours to
+        // change.
+        if( m_rawImage.texture != m_sourceTexture )
+        {
+            return;
+        }
+
+        if( m_rawImage.rectTransform.rect.size != m_croppedSize )
+        {
+            UpdateCrop();
+        }
+    }
+
     void GrabRawImageComponent()
     {
         m_rawImage    = GetComponent<RawImage>();
@@ -156,23 +204,49 @@
     {
         if( m_sourceTexture != null )
         {
-            // Half modes sample half the texture height; UV y runs upward from the bottom, so
-            // TopHalf starts at 0.5 and BottomHalf at 0.
-            float atlasScale = atlasMode == AtlasModes.Full ? 1.0f : 0.5f;
-            float atlasOffset = atlasMode == AtlasModes.BottomHalf ? 0.0f : atlasMode == AtlasModes.TopHalf ? 0.5f : 0.0f;
-
+            m_appliedAtlasMode = atlasMode;
+            m_appliedVerticalAlign = m_verticalAlign;
+            UpdateCrop();
+
+            // The texture is set only after uvRect, so it never shows with an outdated crop.
+            m_rawImage.texture = m_sourceTexture;
+        }
+    }
+
+    /// <summary>
+    /// Crops the source texture to the present size of the rect and remembers that size.
+    /// </summary>
+    void UpdateCrop()
+    {
+        Vector2 frameSize = m_rawImage.rectTransform.rect.size;
+
+        m_rawImage.uvRect = CalculateUvRect( frameSize );
+        m_croppedSize = frameSize;
+    }
+
+    /// <summary>
+    /// Returns the part of the source texture that fills a frame of the given size without
+    /// stretching, using the applied atlas mode and alignment.
+    /// </summary>
+    Rect CalculateUvRect( Vector2 frameSize )
+    {
+        // Half modes sample half the texture height; UV y runs upward from the bottom, so
+        // TopHalf starts at 0.5 and BottomHalf at 0.
+        float atlasScale = m_appliedAtlasMode == AtlasModes.Full ? 1.0f : 0.5f;
+        float atlasOffset = m_appliedAtlasMode == AtlasModes.TopHalf ? 0.5f : 0.0f;
+
+        // The whole sampled region; it stays uncropped if the aspect ratios match or the frame
+        // has no area, as it can before the first layout pass.
+        Rect uvRect = new Rect( 0.0f, atlasOffset, 1.0f, atlasScale );
+
+        if( frameSize.x > 0.0f && frameSize.y > 0.0f )
+        {
             // The aspect ratio uses only the sampled height, e.g. a 512x512 texture in TopHalf
             // gives 512 / (512 * 0.5) = 2.
             float textureAspect = m_sourceTexture.width / ( m_sourceTexture.height * atlasScale );
-            float frameAspect;
-
-            frameAspect = m_rawImage.rectTransform.rect.width / m_rawImage.rectTransform.rect.height;
-
-            if( textureAspect == frameAspect )
-            {
-                m_rawImage.uvRect = new Rect( 0.0f, atlasOffset, 1.0f, atlasScale );
-            }
-            else
+            float frameAspect = frameSize.x / frameSize.y;
+
+            if( textureAspect != frameAspect )
             {
                 if( textureAspect > frameAspect )
                 {
@@ -186,7 +260,7 @@
                         default:
                         case PTAutocroppedImage.HorizontalAlign.Center:
                         {
-                            m_rawImage.uvRect = new Rect( cropAmount / 2.0f, atlasOffset, 1.0f - cropAmount, atlasScale );
+                            uvRect = new Rect( cropAmount / 2.0f, atlasOffset, 1.0f - cropAmount, atlasScale );
                         }
                         break;
                     }
@@ -202,7 +276,7 @@
                     // in a square frame gives 0.5; Bottom starts at the atlas offset, Top shifts
                     // up by the whole crop and Center by half, each scaled into the atlas region.
                     float heightOffset = 0.0f;
-                    switch( m_verticalAlign )
+                    switch( m_appliedVerticalAlign )
                     {
                         case PTAutocroppedImage.VerticalAlign.Bottom:
                         {
@@ -226,12 +300,11 @@
 
                     // The visible height is the atlas height minus the crop, e.g. Full and Center
                     // with a crop of 0.5 gives y 0.25 and height 0.5.
-                    m_rawImage.uvRect = new Rect( 0.0f, heightOffset, 1.0f, atlasScale * ( 1.0f - cropAmount ) );
+                    uvRect = new Rect( 0.0f, heightOffset, 1.0f, atlasScale * ( 1.0f - cropAmount ) );
                 }
             }
-
-            // The texture is set only after uvRect, so it never shows with an outdated crop.
-            m_rawImage.texture = m_sourceTexture;
-        }
+        }
+
+        return uvRect;
     }
 }
